Adding a robot can leave a stray VISU_TASK in the application. The task is created first. If the application already has a visual manager, runs on a CoDeSys version below 3.5.15, or gets no usable manager object, no visualization is built, yet the new task stays and keeps calling VISU_PRG. A failure while that task is being configured strands it too. Visualization setup should be all or nothing: either everything is there, or nothing added by that step remains. An existing VISU_TASK must stay, errors must still be reported as today, and successful results must not change.

The visualization step begins by calling CreateAndAddVisuTask, and only afterwards finds out whether there is anything to visualize. That order is the root of the problem. By the time the code looks for an existing visual manager, or checks for version 3.5.15, a VISU_TASK with a VISU_PRG call may already be in the project. The only code that removes it sits in the catch block, so every exit without an exception keeps it.

There are three such quiet exits. An existing visual manager returns straight away. A version below 3.5.15 skips the whole block. A factory result that is not an IVisualManagerObject5 skips the inner block. The comment above the manager lookup says that a new manager with a new task each time is not wanted, so the leftover task contradicts the stated intent. The comment below it simply records that the task stays in place.

Take an application on 3.5.18 that already has a visual manager but whose visu task has a different name. Today CreateAndAddVisuTask reports NewlyCreated as true, existingVisuManagerGuid is not Guid.Empty, and the method returns. The project now has an extra VISU_TASK calling VISU_PRG, and probably a second caller of the same program. With the new code, CanCreateVisuObjects gives false, visuComplete stays false, and the task is removed again without any message.

The exception path has a gap as well. The cleanup flag is set from the result of CreateAndAddVisuTask, so it is still false if that method throws. Its ModifyObject call runs after the task has been obtained. If writing the defaults or adding the program call fails there, the caller never learns the GUID of the new task and cannot remove it. That case has to be handled inside CreateAndAddVisuTask, which is the only place that knows both the GUID and newlyCreated.

The obvious alternative is to run the checks before creating the task. I decide against it because CreateAndAddVisuTask does two jobs: it tells whether VISU_TASK was already there, and it makes sure an existing one calls VISU_PRG. Skipping it when a manager exists would silently drop that second job for projects that have both. Taking back only a newly created task leaves that behaviour alone, and it uses the same RemoveObjectSecurely call the catch block already relies on.

For the cleanup I want one decision at the end instead of one per exit. A visuComplete flag turns true only after both client steps have returned, as the last statement of the successful path. After the try and catch, a task that is new while the flag is still false means the visualization is unfinished, whatever the reason. A future early exit inside the building block is then covered without anyone having to remember it.

The exception is kept in a local and reported after the cleanup. The present order is cleanup first, then the error message, and I keep it that way, because a message that waits for the user would otherwise appear while half a visualization is still in the project. A finally block would have reversed that order. The message text is composed exactly as before, and it appears only when there really was an exception.

The five separate GUID locals are replaced by a single list. Today remoteVisuObjectGuid and webVisuObjectGuid are assigned but never handed to the cleanup, which presumably counts on both clients disappearing along with the manager above them. Adding an object, remembering its GUID and calling ObjectCreated on its factory is the same sequence five times over, so it becomes AddCreatedObject. The GUID goes into the list before ObjectCreated runs, so a factory that fails in its own follow-up step still leaves a trace to clean up.

Removal goes from newest to oldest. Suppose the web client step throws before its object is added. The list then holds the manager, RTVVisualization, the emulation visualization and the remote client. Today the cleanup receives the manager and the two visual objects, in that order, followed by the task. In the new code the remote client goes first, then the emulation visualization, RTVVisualization and the manager, and the task last, so no child is looked up after its parent has gone.

When nothing was added, the list is empty, and I skip RemoveObjectsSecurely in that case. Today that helper always gets three entries, some of them possibly Guid.Empty, and whether it is happy with an empty list would still have to be checked. The task itself is removed by its own call, as now. If that call were to throw, the exception would leave the method, exactly as it can from the present catch block; its name suggests that it probably does not.

Some things must not move. A VISU_TASK that existed before the call makes the method return early with NewlyCreated false, so the task is given at most its missing VISU_PRG call and nothing else is touched. The names, frame sizes and start settings of the visual objects stay as they are. The factory is fetched from the object factory manager through its ClassGuid elsewhere in the program, so its public surface has to hold; CreateAndAddVisuTask keeps its signature, its result and the exception it lets through.

There are two small side effects of regrouping the checks. The manager factory is now looked up only when a manager is really going to be created, whereas on versions below 3.5.15 it is fetched today and then not used. The local isWebVisuAvailable goes away, since it is computed and the web client is added regardless of its value. I do not turn it into a real condition, because that would change which projects receive a web client.

Tests should cover each ending separately. With an existing manager and no VISU_TASK, the project should hold the same tasks before and after this step, and no error should be reported. The same goes for 3.5.14 and for a manager factory that yields the wrong type. With an existing VISU_TASK, the task must survive and call VISU_PRG exactly once. On the plain successful path, the task, the manager, both visual objects and the clients must all be present.

The failure tests matter just as much. A ModifyObject call that throws for a new task must leave no VISU_TASK and still reach the user as an error, while the same failure on an existing task must leave it in place. A factory whose ObjectCreated throws, tried for the manager, for a visual object and for the remote client in turn, should leave none of the added objects behind. In each of these cases the error should be reported once, after the removal.

@@ -441,22 +441,17 @@
         /// </summary>
         private void CreateAndAddVisuObjects(int projectHandle, Guid parentApplicationGuid)
         {
-            // avoidPersistingTheVisuStuff becomes true only when this call created the visu task,
-            // and the catch block then removes what was built. The GUIDs start as Guid.Empty, so
-            // the cleanup can be given all of them whichever step failed.
-            var avoidPersistingTheVisuStuff = false;
-            var visuManagerObjectGuid = Guid.Empty;
-            var visuOnlyVisualHmi3DObjectGuid = Guid.Empty;
-            var emulationVisualHmi3DObjectGuid = Guid.Empty;
-            var remoteVisuObjectGuid = Guid.Empty;
-            var webVisuObjectGuid = Guid.Empty;
+            // Every object added below is noted in createdObjectGuids. If visuComplete is still
+            // false at the end, those objects and a visu task created by this call are removed.
+            var createdObjectGuids = new List<Guid>();
+            var visuComplete = false;
+            Exception failure = null;
             var visuTaskResult = new VisuTaskResult(false, Guid.Empty);
             
             try
             {
                 //200ms task for the Visualization
                 visuTaskResult = CreateAndAddVisuTask(projectHandle, parentApplicationGuid);
-                avoidPersistingTheVisuStuff = visuTaskResult.NewlyCreated;
 
                 // An existing VISU_TASK ends the method here, so visu objects are only built
                 // together with a new visu task.
@@ -466,28 +461,14 @@
                     return;
                 }
 
-                // if we already have a visu manager, we dont want a new one with a new task each time
-                var existingVisuManagerGuid = projectHandle
-                    .FindObjectsOfType(typeof (IVisualManagerObject), parentApplicationGuid)
-                    .FirstOrDefault();
-
-                // FirstOrDefault yields Guid.Empty when the application has no visual manager. Any
-                // existing manager stops creation, and the visu task just created stays in place.
-                if (existingVisuManagerGuid != Guid.Empty)
+                // When this is false, visuComplete stays false as well, and the visu task just
+                // created is removed again after the try block.
+                var canCreateVisuObjects = CanCreateVisuObjects(projectHandle, parentApplicationGuid);
+                
+                if (canCreateVisuObjects)
                 {
-                    // avoid persisting because cms visu already exists
-                    return;
-                }
-                
-                // The factory is used below for Create, for its base name and for ObjectCreated on
-                // the new manager.
-                var visuManagerFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(VISUAL_MANAGER_OBJECT_FACTORY_GUID);
-
-                var isWebVisuAvailable = CoDeSysHelper.IsAtLeastCodesysVersion(3, 5, 18);
-                // Below 3.5.15 nothing further is created, and the cast to IVisualManagerObject5
-                // must also succeed before anything is added.
-                if (CoDeSysHelper.IsAtLeastCodesysVersion(3, 5, 15))
-                {
+                    // The cast to IVisualManagerObject5 must also succeed before anything is added.
+                    var visuManagerFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(VISUAL_MANAGER_OBJECT_FACTORY_GUID);
                     var visuManagerObject = visuManagerFactory.Create() as IVisualManagerObject5; 
 
                     if (visuManagerObject != null)
@@ -498,11 +479,9 @@
 
                         // The manager is added to the project before ObjectCreated, user
                         // management and style run, because those steps reach it through its GUID.
-                        visuManagerObjectGuid = APEnvironment.ObjectMgr.AddObject(projectHandle, parentApplicationGuid,
-                            Guid.NewGuid(),
-                            visuManagerObject, visuManagerFactory.ObjectBaseName);
-
-                        visuManagerFactory.ObjectCreated(projectHandle, visuManagerObjectGuid);
+                        var visuManagerObjectGuid = AddCreatedObject(projectHandle, parentApplicationGuid,
+                            visuManagerFactory, visuManagerObject, visuManagerFactory.ObjectBaseName,
+                            createdObjectGuids);
                         CreateDefaultGroupsAndUsers(projectHandle, visuManagerObjectGuid);
 
                         SetDefaultVisualization(projectHandle, visuManagerObjectGuid);
@@ -517,45 +496,94 @@
                         // AddRemoteTargetvisualization sets.
                         CreateFrameAndAddToVisu(projectHandle, parentApplicationGuid,
                             "Zallevia_Robotics_3.FR_CDSA_D3", visu3d as IVisualObject, 600, 1024);
-                        visuOnlyVisualHmi3DObjectGuid = APEnvironment.ObjectMgr.AddObject(projectHandle, parentApplicationGuid,
-                            Guid.NewGuid(),
-                            visu3d, "RTVVisualization");
-                        visualObjectFactory.ObjectCreated(projectHandle, visuOnlyVisualHmi3DObjectGuid);
+                        AddCreatedObject(projectHandle, parentApplicationGuid, visualObjectFactory,
+                            visu3d, "RTVVisualization", createdObjectGuids);
 
                         var visuEmulation = visualObjectFactory.Create();
                         // The emulation visu frames a second visualization with 1210 and 1552 as
                         // its size arguments and takes the factory's base name.
                         CreateFrameAndAddToVisu(projectHandle, parentApplicationGuid,
                             "Zallevia_Robotics_3.FR_CDSA_D3_Emulation", visuEmulation as IVisualObject, 1210, 1552);
-                        emulationVisualHmi3DObjectGuid = APEnvironment.ObjectMgr.AddObject(projectHandle, parentApplicationGuid,
-                            Guid.NewGuid(),
-                            visuEmulation, visualObjectFactory.ObjectBaseName);
-                        visualObjectFactory.ObjectCreated(projectHandle, emulationVisualHmi3DObjectGuid);
+                        AddCreatedObject(projectHandle, parentApplicationGuid, visualObjectFactory,
+                            visuEmulation, visualObjectFactory.ObjectBaseName, createdObjectGuids);
 
                         // Both clients are created below the visu manager, not below the
                         // application.
-                        remoteVisuObjectGuid = AddRemoteTargetvisualization(projectHandle, visuManagerObjectGuid);
-                        webVisuObjectGuid = AddWebVisualization(projectHandle, visuManagerObjectGuid);
+                        AddRemoteTargetvisualization(projectHandle, visuManagerObjectGuid, createdObjectGuids);
+                        AddWebVisualization(projectHandle, visuManagerObjectGuid, createdObjectGuids);
+
+                        // Must stay the last step; everything before it counts as incomplete.
+                        visuComplete = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Cleanup runs only if the visu task was created in this call. The visu manager
-                // and both visual objects are removed along with the task; GUIDs still at
-                // Guid.Empty belong to steps that were not reached.
-                if (avoidPersistingTheVisuStuff)
-                {
-                    CoDeSysHelper.RemoveObjectsSecurely(projectHandle, new List<Guid> { visuManagerObjectGuid, visuOnlyVisualHmi3DObjectGuid, emulationVisualHmi3DObjectGuid });
-                    projectHandle.RemoveObjectSecurely(visuTaskResult.CreatedTaskGuid);
-
-                }
+                // Reported below, after the cleanup.
+                failure = ex;
+            }
+
+            // Covers a failed step as well as the cases in which no visu objects are built at all.
+            // A visu task that existed before this call is never removed.
+            if (visuTaskResult.NewlyCreated && !visuComplete)
+            {
+                RemoveIncompleteVisu(projectHandle, createdObjectGuids, visuTaskResult.CreatedTaskGuid);
+            }
+
+            if (failure != null)
+            {
                 // The error is shown with the exception text after a blank line. Nothing is
                 // rethrown, so ObjectCreated continues.
                 APEnvironment.Engine?.MessageService?.Error(
                     Resources.Resources.Error_FailedToCreateProjectStructure_Message +
-                    Environment.NewLine + Environment.NewLine + ex);
-            }
+                    Environment.NewLine + Environment.NewLine + failure);
+            }
+        }
+
+        /// <summary>
+        /// Visu objects are built only from version 3.5.15 on, and only for an application that has
+        /// no visual manager yet.
+        /// </summary>
+        private static bool CanCreateVisuObjects(int projectHandle, Guid applicationGuid)
+        {
+            // if we already have a visu manager, we dont want a new one with a new task each time.
+            // FirstOrDefault yields Guid.Empty when the application has no visual manager.
+            var existingVisuManagerGuid = projectHandle
+                .FindObjectsOfType(typeof (IVisualManagerObject), applicationGuid)
+                .FirstOrDefault();
+
+            return existingVisuManagerGuid == Guid.Empty && CoDeSysHelper.IsAtLeastCodesysVersion(3, 5, 15);
+        }
+
+        /// <summary>
+        /// Adds an object made by the factory below the given parent, lets the factory finish it
+        /// and returns its GUID.
+        /// </summary>
+        private static Guid AddCreatedObject(int projectHandle, Guid parentObjectGuid, IObjectFactory factory,
+            IObject newObject, string objectName, List<Guid> createdObjectGuids)
+        {
+            var objectGuid = APEnvironment.ObjectMgr.AddObject(projectHandle, parentObjectGuid,
+                Guid.NewGuid(), newObject, objectName);
+            // Noted before ObjectCreated runs, so the object is also cleaned up if that call fails.
+            createdObjectGuids.Add(objectGuid);
+            factory.ObjectCreated(projectHandle, objectGuid);
+            return objectGuid;
+        }
+
+        /// <summary>
+        /// Removes the visu objects added so far and then the visu task created for them.
+        /// </summary>
+        private static void RemoveIncompleteVisu(int projectHandle, List<Guid> createdObjectGuids,
+            Guid visuTaskGuid)
+        {
+            if (createdObjectGuids.Count > 0)
+            {
+                // Newest first, so the clients go before the visu manager they sit below.
+                createdObjectGuids.Reverse();
+                CoDeSysHelper.RemoveObjectsSecurely(projectHandle, createdObjectGuids);
+            }
+
+            projectHandle.RemoveObjectSecurely(visuTaskGuid);
         }
 
         /// <summary>
@@ -563,7 +591,8 @@
         /// RTVVisualization. If the created object is not an IRemoteTargetVisualizationObject, it
         /// is still added, only without a start visu.
         /// </summary>
-        private static Guid AddRemoteTargetvisualization(int projectHandle, Guid visualManagerObjectGuid)
+        private static Guid AddRemoteTargetvisualization(int projectHandle, Guid visualManagerObjectGuid,
+            List<Guid> createdObjectGuids)
         {
             var remoteTargetVisuClientFactory =
                 APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(
@@ -573,10 +602,8 @@
             {
                 rtvVisu.ViewSettings.StartVisu = "RTVVisualization";
             }
-            var remoteVisuObjectGuid = APEnvironment.ObjectMgr.AddObject(projectHandle, visualManagerObjectGuid,
-                Guid.NewGuid(), remoteTargetVisuClient, remoteTargetVisuClientFactory.ObjectBaseName);
-            remoteTargetVisuClientFactory.ObjectCreated(projectHandle, remoteVisuObjectGuid);
-            return remoteVisuObjectGuid;
+            return AddCreatedObject(projectHandle, visualManagerObjectGuid, remoteTargetVisuClientFactory,
+                remoteTargetVisuClient, remoteTargetVisuClientFactory.ObjectBaseName, createdObjectGuids);
         }
 
         /// <summary>
@@ -584,7 +611,8 @@
         /// when the name is not unique, or when a constraint rejects an object whose name starts
         /// with WebVisu. Any other constraint failure is rethrown to CreateAndAddVisuObjects.
         /// </summary>
-        private static Guid AddWebVisualization(int projectHandle, Guid visualManagerObjectGuid)
+        private static Guid AddWebVisualization(int projectHandle, Guid visualManagerObjectGuid,
+            List<Guid> createdObjectGuids)
         {
             try
             {
@@ -607,10 +635,8 @@
                 webVisu.ViewSettings.ClientSizeMode = VisualClientSizeMode.TargetVisuSize;
                 webVisu.ViewSettings.ClientSize = new Size(1499, 1934);
 
-                var webVisuObjectGuid = APEnvironment.ObjectMgr.AddObject(projectHandle, visualManagerObjectGuid,
-                    Guid.NewGuid(), webVisu, webVisuFactory.ObjectBaseName);
-                webVisuFactory.ObjectCreated(projectHandle, webVisuObjectGuid);
-                return webVisuObjectGuid;
+                return AddCreatedObject(projectHandle, visualManagerObjectGuid, webVisuFactory,
+                    webVisu, webVisuFactory.ObjectBaseName, createdObjectGuids);
             }
             catch (ObjectNameNotUniqueException2)
             {
@@ -673,18 +699,30 @@
             var visuTaskGuid = projectHandle.GetOrCreateTaskObject(taskConfigObject, VISU_TASK_NAME,
                 guid => newlyCreated = true);
 
-            projectHandle.ModifyObject<ITaskObject3>(visuTaskGuid, taskObjectToModify =>
-            {
-                // Defaults are written only for a new task, so the settings of an existing
-                // VISU_TASK stay as they are. The VISU_PRG call is added in both cases.
+            try
+            {
+                projectHandle.ModifyObject<ITaskObject3>(visuTaskGuid, taskObjectToModify =>
+                {
+                    // Defaults are written only for a new task, so the settings of an existing
+                    // VISU_TASK stay as they are. The VISU_PRG call is added in both cases.
+                    if (newlyCreated)
+                    {
+                        SetVisuTaskDefaultValues(taskObjectToModify);
+                    }
+
+                    AddIPOUObject(taskObjectToModify, VISU_PRG);
+                    return taskObjectToModify.MetaObject;
+                });
+            }
+            catch (Exception)
+            {
+                // The caller gets no result in this case and cannot remove the task itself.
                 if (newlyCreated)
                 {
-                    SetVisuTaskDefaultValues(taskObjectToModify);
+                    projectHandle.RemoveObjectSecurely(visuTaskGuid);
                 }
-
-                AddIPOUObject(taskObjectToModify, VISU_PRG);
-                return taskObjectToModify.MetaObject;
-            });
+                throw;
+            }
 
             // Tells the caller whether to build visu objects, and which task to remove if that
             // fails.
